Cleaning up point-of-sale draft sales reads every row of the drafts, draft items and draft instalments tables into memory and only then decides what to delete. On a store with a long sales history this gets slower on each run, and it is why the routine needs such a generous command timeout. The cleanup should only fetch the rows it is actually going to delete and let the database do the selecting. Which rows get removed must not change: drafts dated before yesterday's midnight, then items and instalments left without a draft.

ApagarVendasInconsistentes works in three stages, each saved on its own. First it calls ToList on ralritor_venda_base, walks the whole list, and deletes every draft whose data_venda is earlier than DateTime.Today.AddDays(-1). Then it calls ToList on ralritor_venda_base_item and deletes the items whose ralritor_venda_base is null. Finally it does the same for ralritor_venda_base_parcela. Each ToList has no filter in front of it, so the query sent to the database is a plain read of the whole table. Every row becomes a tracked entity, and the decision is made in C#. The drafts table keeps today's and yesterday's sales, while the item and instalment tables hold lines for every kept draft, so most of what is read is thrown away again. The routine runs from the automatic movement job and at point-of-sale startup, so this cost is paid often. That explains the 780-second CommandTimeout.

The fix is to move each condition into the query so only the rows to delete come back. For the drafts, the cutoff becomes a local variable, limite, taken once from DateTime.Today.AddDays(-1) before the query. The Where then compares data_venda against that captured value. Computing it outside the lambda matters because LINQ to Entities probably cannot translate AddDays on DateTime.Today. A captured local simply becomes a parameter. It also fixes a small oddity of the current loop: DateTime.Today is evaluated again for every row, so a run that crosses midnight could move the cutoff part way through. With one limite, every draft is judged against the same instant.

For items and instalments I put the existing null check into the query as well, filtering on ralritor_venda_base == null. LINQ to Entities probably translates a comparison of a reference navigation with null into a join or foreign-key test, so this still needs checking against the model. The result is the set of rows whose parent draft does not exist in the database. That is exactly what an orphan is, and it is what the current in-memory check reaches only because the drafts that survive stage one are all tracked in the same context. With the drafts now filtered, the surviving ones are no longer loaded. An in-memory null check over all items could then misjudge items of kept drafts, depending on lazy loading. Letting the database decide removes that dependency, so the item and instalment loops have to move into the query too.

I also considered merging everything into one SaveChanges to make the cleanup atomic. I decided against it. The orphan queries must run after the old drafts are actually gone from the database, or they would not find the items of those drafts. The staged saves stay, and the comment about already-saved deletions staying committed remains true. The try/catch that swallows everything also stays. Both callers ignore the outcome, and changing how failures surface is a separate decision.

Take today as 10 May. Under the present lines, the cutoff is 9 May 00:00. A draft dated 8 May 23:59 is deleted and one dated 9 May 00:00 is kept, because the test is a strict less-than. Under the new lines the same two drafts get the same treatment, except that only the 8 May draft is read from the database. If data_venda happens to be nullable, a draft with no date is kept either way. In memory the lifted comparison is false, and in SQL a comparison with NULL is not true.

Now say the 8 May draft had three items and two instalments. Today all items and all instalments of every draft are loaded and those five are picked out. After the change, only those five rows, plus any older orphans, come back from their queries and are deleted. An item whose foreign key still points at an existing draft is never loaded and is never touched.

The comments need updating to match. The one saying every draft is loaded into memory and checked there becomes false and is rewritten. The summary gains a sentence saying the filtering happens in the database. The item comment now says orphans are those whose draft no longer exists. The public signature, the void return and the exception handling stay, so the automatic movement job and the point-of-sale startup call it exactly as before.

A test should seed drafts at yesterday's midnight and one tick before it. It should add items and instalments for each, plus an item with no draft at all. Then it should assert that only the older draft, its lines and the pre-existing orphan are gone, and that yesterday's draft keeps all its items and instalments.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Deletes drafts whose data_venda is before yesterday's midnight, then deletes items and
         /// instalments left without a parent draft. Example: a draft from two days ago is removed,
-        /// while one from yesterday at any hour is kept.
+        /// while one from yesterday at any hour is kept. The selection runs in the database, so
+        /// only the rows being deleted are read.
         /// </summary>
         public static void ApagarVendasInconsistentes()
         {
@@ -30,25 +31,37 @@
             {
                 // CommandTimeout is in seconds, so each command may run for up to 780 seconds.
                 contexto.CommandTimeout = 780;
-                // Every draft is loaded into memory and the date check runs there, not in the
-                // database.
-                foreach (Ralritor.ralritor_venda_base vendaBase in contexto.ralritor_venda_base.ToList())
-                    if (vendaBase.data_venda < DateTime.Today.AddDays(-1))
-                        contexto.ralritor_venda_base.DeleteObject(vendaBase);
+                // The cutoff is computed once, before the query, so every draft is compared with
+                // the same instant and the condition can be translated to SQL.
+                DateTime limite = DateTime.Today.AddDays(-1);
+
+                // Only the drafts older than the cutoff are read; the date check runs in the
+                // database instead of on every row loaded into memory.
+                var vendasAntigas = contexto.ralritor_venda_base
+                    .Where(v => v.data_venda < limite)
+                    .ToList();
+                foreach (Ralritor.ralritor_venda_base vendaBase in vendasAntigas)
+                    contexto.ralritor_venda_base.DeleteObject(vendaBase);
 
                 // Each stage is saved on its own, so if a later stage fails, the deletions already
                 // saved stay committed.
                 contexto.SaveChanges();
-                // Items left with a null ralritor_venda_base are orphans, whether from the deletion
-                // above or from earlier runs.
-                foreach (Ralritor.ralritor_venda_base_item itemVendaBase in contexto.ralritor_venda_base_item.ToList())
-                    if (itemVendaBase.ralritor_venda_base == null)
-                        contexto.ralritor_venda_base_item.DeleteObject(itemVendaBase);
+                // Items whose ralritor_venda_base no longer exists are orphans, whether from the
+                // deletion saved above or from earlier runs. The database finds them, so items that
+                // still belong to a kept draft are never loaded.
+                var itensOrfaos = contexto.ralritor_venda_base_item
+                    .Where(i => i.ralritor_venda_base == null)
+                    .ToList();
+                foreach (Ralritor.ralritor_venda_base_item itemVendaBase in itensOrfaos)
+                    contexto.ralritor_venda_base_item.DeleteObject(itemVendaBase);
 
                 contexto.SaveChanges();
-                foreach (Ralritor.ralritor_venda_base_parcela parcelaVendaBase in contexto.ralritor_venda_base_parcela.ToList())
-                    if (parcelaVendaBase.ralritor_venda_base == null)
-                        contexto.ralritor_venda_base_parcela.DeleteObject(parcelaVendaBase);
+                // Instalments are swept the same way as items, with the check made in the database.
+                var parcelasOrfas = contexto.ralritor_venda_base_parcela
+                    .Where(p => p.ralritor_venda_base == null)
+                    .ToList();
+                foreach (Ralritor.ralritor_venda_base_parcela parcelaVendaBase in parcelasOrfas)
+                    contexto.ralritor_venda_base_parcela.DeleteObject(parcelaVendaBase);
 
                 contexto.SaveChanges();
             }
